When the services list at the point of sale comes up empty, the cashier is told nothing. The messages passed to RespuestaConsulta go nowhere, and the page numbers and paging buttons keep whatever the previous list left there. An empty list should say why it is empty, in the list area itself: either no services are loaded for the branch, or nothing matches the search, naming the id, text and type that were applied. Paging should then read 0 of 0 with both buttons disabled. Otherwise a forgotten type selection looks just like a branch without services.

The handler already knows when it has nothing to show. ListarServicios checks for a count of 0 and hands "No se encontraron servicios." to RespuestaConsulta, and ActualizarPagina does the same with "No hay servicios disponibles.". The trouble is that RespuestaConsulta has an empty body, so both sentences are discarded and the cashier is left with a blank area.

The early return in ActualizarPagina makes this worse. It comes before the two interactable assignments, and before the rows and page texts are refreshed. Whatever the last non-empty page left in those controls therefore stays on screen. ListarServicios returns even earlier, before InicializarPaginacion, so an empty first load creates no paging state at all; a click on a paging button at that point probably ends in a null reference.

Take a list sitting on page 1 of 3, with the code 99* typed, the type Masajes selected and no service matching both. Under the present lines the rows vanish, the page texts still read 1 and 3, the next button stays enabled and no text appears. Under the new lines the page texts both read 0, both buttons are disabled, and the list area says "No se encontraron servicios con id: 99*, tipo: Masajes.".

The second case is a branch whose loaded list has no entries. Today that is the same silent blank area, so the cashier cannot tell it from a search that is too narrow. With the change, ActualizarPagina looks at serviciosRegistrados first and, if that is empty as well, shows "No hay servicios cargados para esta sucursal.". I choose "cargados" deliberately: the same state holds while a request is pending or has failed, and the handler has no basis for claiming that the branch offers nothing.

For where the text appears, the class has a Modal event field that looks tempting. I leave it alone, because a dialog to dismiss after every fruitless search would get in the way at a till, and nothing in these lines establishes how that event is raised. A new serialized label would be the other usual choice, but it stays unassigned until somebody wires it in the scene, and until then the message would be lost just as it is now.

So RespuestaConsulta clones totalElementosText into ServiciosTransform. That label is already assigned and already carries the screen's font, and the container is the place the cashier is looking at. The cloned text sits among the rows, so the LimpiarListaServicios call that opens ActualizarPagina should clear it on the next redraw, just as it clears rows. No separate reference has to be kept or hidden.

Two details of the clone matter. The source label is sized for a number, so I widen the copy to the preferred width of the message; if the container has a layout group, that group probably overrides the width anyway. I also switch rich text off, since the message repeats what the cashier typed, and a search such as <b> would otherwise be swallowed as markup instead of being shown. How the text looks inside the container still has to be checked in the scene.

The wording for a failed search is built in AplicarFiltros, where the trimmed code and text are at hand, and it is kept in a field until ActualizarPagina needs it. Adding a parameter to ActualizarPagina would be more direct, but that method is public and may be bound elsewhere, so its signature stays as it is. ListarServicios resets the field to the general sentence, because a list supplied from outside is not the outcome of the typed filters and must not inherit the description of an earlier search.

Only criteria that are really in force are named. An empty code or text is skipped, and so is dropdown index 0, which lets every type pass. The type name comes from the dropdown's own option text rather than from categorias, so the message repeats exactly what is selected on screen. If no criterion applies, the general sentence is returned; in practice an empty result then means the registered list is empty too, and the branch message takes precedence.

ListarServicios loses its own empty check and always goes through InicializarPaginacion and ActualizarPagina. That leaves one place that decides what an empty list looks like, and the paging state exists even when the count is 0. Passing 0 is not new, since AplicarFiltros already calls InicializarPaginacion with the count of whatever it found. I write the zeros into the page texts directly instead of asking Paginacion, whose figure for an empty total I would have to check.

From the rest of the program I know that POSServiciosHandler is listed by type in the startup code and opened by name in the sales tests, next to the product handler. Neither depends on a message or a signature that changes here. One visible effect remains for anyone calling RespuestaConsulta directly: it did nothing before, and now it adds a line of text to the list until the next redraw.

A test should pin the two causes apart. With services loaded and a code that matches none, the container should hold a message naming that code, both buttons should be non-interactable and both page texts should read 0. With no services loaded, the branch message should appear even when filters are typed. A third check should run a matching search straight after an empty one and confirm that, once the frame ends, the message is gone and the buttons again follow the paging state.

@@ -58,6 +58,14 @@
     [SerializeField] public List<TipoServicio> categorias = new List<TipoServicio>();
     public GameEventStringSO Modal;
 
+    private const string SinResultados = "No se encontraron servicios.";
+    private const string SinServicios = "No hay servicios cargados para esta sucursal.";
+    /// <summary>
+    /// Text for an empty page while serviciosRegistrados does have entries; set by whoever last
+    /// replaced serviciosActuales.
+    /// </summary>
+    private string mensajeListaVacia = SinResultados;
+
     #region UnityEvents
     private void OnEnable()
     {
@@ -115,34 +123,35 @@
         ListarServicios();
     }
 
+    /// <summary>
+    /// Uses the general empty message, since this list does not come from the typed filters. Paging
+    /// is created for an empty list too.
+    /// </summary>
     public void ListarServicios()
+    {
+        mensajeListaVacia = SinResultados;
+        InicializarPaginacion(serviciosActuales.Count);
+        ActualizarPagina();
+    }
+
+    public void InicializarPaginacion(int total)
+    {
+        paginacion = new Paginacion(total, elementosPorPagina, 1);
+        totalElementosText.text = total.ToString();
+    }
+
+    /// <summary>
+    /// Clears the old rows, sets the button states, then adds rows from the start index up to the
+    /// end index clamped to the list size. An empty list gets a message and empty paging instead;
+    /// having no services loaded at all takes precedence over a search without matches.
+    /// </summary>
+    public void ActualizarPagina()
     {
         LimpiarListaServicios();
         if (serviciosActuales.Count == 0)
         {
-            RespuestaConsulta("No se encontraron servicios.");
-            return;
-        }
-        InicializarPaginacion(serviciosActuales.Count);
-        ActualizarPagina();
-    }
-
-    public void InicializarPaginacion(int total)
-    {
-        paginacion = new Paginacion(total, elementosPorPagina, 1);
-        totalElementosText.text = total.ToString();
-    }
-
-    /// <summary>
-    /// Clears the old rows, sets the button states, then adds rows from the start index up to the
-    /// end index clamped to the list size.
-    /// </summary>
-    public void ActualizarPagina()
-    {
-        LimpiarListaServicios();
-        if (serviciosActuales.Count == 0)
-        {
-            RespuestaConsulta("No hay servicios disponibles.");
+            MostrarPaginacionVacia();
+            RespuestaConsulta(serviciosRegistrados.Count == 0 ? SinServicios : mensajeListaVacia);
             return;
         }
         botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
@@ -179,6 +188,17 @@
     {
         paginaActualText.text = paginacion.PaginaActual.ToString();
         TotalPaginasText.text = paginacion.TotalPaginas.ToString();
+    }
+
+    /// <summary>
+    /// Leaves nothing of the previous list in the paging controls: page 0 of 0, both buttons off.
+    /// </summary>
+    private void MostrarPaginacionVacia()
+    {
+        botonPaginaAnterior.interactable = false;
+        botonPaginaSiguiente.interactable = false;
+        paginaActualText.text = "0";
+        TotalPaginasText.text = "0";
     }
 
     /// <summary>
@@ -235,8 +255,19 @@
         return string.IsNullOrEmpty(resultado) ? "0 min" : resultado;
     }
 
+    /// <summary>
+    /// Shows the message inside the row container, using a copy of the total label. It is removed
+    /// together with the rows by the next LimpiarListaServicios.
+    /// </summary>
     public void RespuestaConsulta(string mensaje)
     {
+        TMP_Text aviso = Instantiate(totalElementosText, ServiciosTransform);
+        // The message can repeat what the user typed, so tags in it must stay plain text.
+        aviso.richText = false;
+        aviso.text = mensaje;
+        // The copied label is only as wide as a number needs.
+        float ancho = aviso.GetPreferredValues(mensaje).x;
+        aviso.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ancho);
     }
 
     /// <summary>
@@ -310,8 +341,27 @@
             bool pasaCategoria = (FiltroCategorias.value == 0) || (s.IdTipoServicio == categorias[FiltroCategorias.value - 1].Id);
             return pasaCategoria;
         }).ToList();
+        mensajeListaVacia = DescribirBusquedaSinResultados(codigoFiltro, busquedaGeneral);
         InicializarPaginacion(serviciosActuales.Count);
         ActualizarPagina();
+    }
+
+    /// <summary>
+    /// Names only the filters in force, for example "No se encontraron servicios con id: 4*,
+    /// texto: corte."; the type is left out while "Todas" is selected.
+    /// </summary>
+    private string DescribirBusquedaSinResultados(string codigoFiltro, string busquedaGeneral)
+    {
+        var criterios = new List<string>();
+        if (!string.IsNullOrEmpty(codigoFiltro))
+            criterios.Add($"id: {codigoFiltro}");
+        if (!string.IsNullOrEmpty(busquedaGeneral))
+            criterios.Add($"texto: {busquedaGeneral}");
+        if (FiltroCategorias.value != 0)
+            criterios.Add($"tipo: {FiltroCategorias.options[FiltroCategorias.value].text}");
+        if (criterios.Count == 0)
+            return SinResultados;
+        return "No se encontraron servicios con " + string.Join(", ", criterios) + ".";
     }
     #endregion
 }
